Converting WPF sizes to device pixels always truncates, so at fractional scaling two rectangles that touch in WPF units can end up a pixel apart on screen. Callers should be able to ask for nearest-pixel conversion, for single values and rectangles, with existing calls unchanged.

The single-value `WPF2D` casts `wpfPixel / WPFDPI * DPI` to `int`, which drops the fraction. The rectangle `WPF2D` passes left, top, width and height through that cast one by one. The right edge is therefore the sum of two truncated numbers, and it can fall short of where the neighbouring rectangle's left edge lands. At 120 DPI, a rectangle with left 3 and width 3 gives 3.75 for both values, so it starts at pixel 3, is 3 wide and ends at 6. A neighbour whose left is 6 converts from 7.5 to pixel 7, which leaves a one-pixel gap.

Rounding each of the four values separately would not cure this, because two rounded numbers can still add up to something other than the rounded sum. For rectangles I want to round the edges and take the width and height as differences between them. In the example, left becomes 4 and right becomes 8, so the width is 4, and the neighbour also starts at 8. The cost is that equal WPF widths can differ by a pixel depending on position: the neighbour with width 3 ends at 11.25, rounds to 11 and is only 3 wide. That is acceptable when the goal is for edges to meet.

I can't simply switch the existing methods to rounding. Current callers compare exact results, including a rectangle with fractional inputs whose height of 0.5 is expected to come out as 0. The choice therefore goes into separate overloads with a `round` argument, and passing false gives the same truncated result as today. For a single value at 120 DPI, 100.7 gives 125 now and still does with false, while true turns 125.875 into 126.

Midpoints need a stated rule, because `Math.Round` goes to the nearest even number by default. I use `MidpointRounding.AwayFromZero`, so halves always move outward, including for negative coordinates. A test should pin down that false matches the existing overloads, that a midpoint rounds away from zero, and that two touching rectangles share an edge. Since `DPI` comes from the display, the expected values should be computed from it.

@@ -101,6 +101,15 @@
             return (int)(wpfPixel / WPFDPI * DPI);
         }
         /// <summary>
+        /// Convert wpf pixel value to the nearest device pixel value if round is true, otherwise truncate
+        /// </summary>
+        public static int WPF2D(double wpfPixel, bool round)
+        {
+            if (!round)
+                return WPF2D(wpfPixel);
+            return (int)Math.Round(wpfPixel / WPFDPI * DPI, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Convert a rect with WPF pixel value to Device pixel value
         /// </summary>
         /// <param name="left"></param>
@@ -114,6 +123,18 @@
             // applies to the width and height separately from the left and top edges.
             return new System.Drawing.Rectangle(WPF2D(left), WPF2D(top), WPF2D(width), WPF2D(height));
         }
+        /// <summary>
+        /// Convert a rect like the overload above, or round its edges to the nearest device pixel if round is true
+        /// </summary>
+        public static System.Drawing.Rectangle WPF2D(double left, double top, double width, double height, bool round)
+        {
+            if (!round)
+                return WPF2D(left, top, width, height);
+            // The size is taken between rounded edges, so rects that touch in WPF units still touch.
+            int x = WPF2D(left, true);
+            int y = WPF2D(top, true);
+            return new System.Drawing.Rectangle(x, y, WPF2D(left + width, true) - x, WPF2D(top + height, true) - y);
+        }
         #endregion
     }
 }
